Testing the mail server settings is slow. The test command checks SMTP first and only starts the IMAP check after SMTP has finished, so when both servers are unreachable or slow the user waits for both 10-second limits back to back, about 20 seconds. The IMAP result also cannot appear until SMTP is done, even when IMAP answers at once. The two checks are independent, so a full test should take about as long as the slower check alone. Each result should show green or red as soon as its own check finishes.

TestSettings shows the result area, then awaits TestSmtpConnection and sets SmtpPass and SmtpPassColor. Only after that does it declare a 10000 ms timeout and await TestImapConnection, then set ImapPass and ImapPassColor. Each test builds its own client and its own CancellationTokenSource, and catches every failure as false. Nothing passes from one check to the other, so running them in sequence gains nothing. The waits simply add up, and the method's own summary says a run can take about 20 seconds when both servers are unreachable.

This is the path the user waits on in the dialog, and nearly all of that time is network waiting: connect, authenticate and disconnect, each bounded by the token. Overlapping the two waits is the obvious fix. Both methods are already asynchronous and hold no shared state. I can start both and await them together without touching what either one does.

The second visible cost is ordering. With the present lines, if IMAP answers in about a second but the SMTP host hangs, the IMAP colour stays black until the SMTP token fires at about 10 seconds, and turns green at roughly 11 seconds. Under the new code each check gets a small wrapper, RunSmtpTest and RunImapTest. Each awaits its own test and sets its own flag and then its brush. The IMAP colour therefore appears at about 1 second. TestSettings starts both wrappers and awaits Task.WhenAll. I considered starting both tasks and then awaiting the SMTP task before the IMAP one. That would still cut the total time, but it would hold back whichever result arrives first, so the wrappers are the better fit.

Threading needs a check. TestSettings runs from the command on the UI thread. Neither test uses ConfigureAwait(false), so after each await the code resumes on the dispatcher context. The bound properties such as SmtpServer and ImapUsername are read there, and the generated setters raise PropertyChanged there, as they do today. Each pass flag is still set before its brush inside the same wrapper, so the rule that the colour always matches the flag still holds per protocol. The two protocols may now finish in either order, and nothing in the file depends on SMTP finishing first.

Both tests had their own 10000 literal: a local constant inside TestSmtpConnection, and another in TestSettings for IMAP. TestImapConnection also had a default parameter of 10000. I am replacing these with one private constant, ConnectionTestTimeoutMilliseconds. TestSmtpConnection gains the same optional timeoutMilliseconds parameter that TestImapConnection already has, defaulting to the constant. Both defaults now point at the constant, and TestSettings passes it explicitly. The limit stays at 10 seconds per check, and each check keeps its own token source. A slow SMTP server therefore cannot eat into the IMAP budget, or the other way round. Both are private methods, so the new parameter breaks no outside caller.

Some behaviour stays the same. SaveSettings, the load and save keys, and CurrentSmtpSettings and CurrentImapSettings are untouched, so the window code that reads those two properties after the dialog returns gets the same values as before. TestVisibility still turns Visible at the start and stays that way. Brushes from an earlier run still show until the new result arrives, as they do now. The failure handling is also unchanged: TestSmtpConnection and TestImapConnection still catch everything and return false. Task.WhenAll will therefore never see a faulted task from these wrappers.

Re-entry needs some thought. If the test command could start again while a run is in progress, two pairs of tests could overlap. AsyncRelayCommand probably disables itself while its task runs, since concurrent executions are off by default. The behaviour is then no different from today's, except that a run ends sooner.

Several comments become false and have to change. The header at the top of the file says the test command checks SMTP and then IMAP. The TestSettings summary gives the 20-second figure. The SMTP summary speaks of a fixed 10 second limit. The IMAP summary says TestSettings passes 10000 ms. I am rewriting each to describe concurrent checks and the shared constant, and I am documenting the constant itself.

Worked examples. With both hosts unreachable, the present lines give SMTP red at about 10 s and IMAP red at about 20 s. The new lines give both red at about 10 s. If SMTP rejects the credentials after 1 s and IMAP times out, the present lines give SMTP red at 1 s and IMAP red near 11 s. The new lines give SMTP red at 1 s and IMAP red near 10 s.

For tests, the clients are created inside the methods, so the timing is easiest to check against local listeners that accept a connection and then stay silent. With both silent, one run of the test command should finish in a little over one timeout, not two. Afterwards SmtpPass and ImapPass should both be false, with red brushes. With one listener answering a real greeting and the other silent, the brush for the answering side should change well before the timeout, and each flag should still agree with its brush.

@@ -1,8 +1,9 @@
 /*
  * Backs the mail server settings dialog. On construction it fills the bound properties from saved
  * user data, falling back to sample values, then creates two commands. The test command checks the
- * SMTP connection and then the IMAP connection, each within a time limit, and colours each result
- * green or red. The save command copies the properties into SmtpSettings and ImapSettings
+ * SMTP connection and the IMAP connection at the same time, each within its own time limit, and
+ * colours each result green or red as soon as its check finishes. The save command copies the
+ * properties into SmtpSettings and ImapSettings
  * snapshots, writes every value back under the same keys the loader reads, and closes the window
  * with a true dialog result.
  */
@@ -31,6 +32,13 @@
         private readonly Window window;
 
         /// <summary>
+        /// Time limit for each connection test, in milliseconds. The SMTP and IMAP tests each get
+        /// their own token source with this limit, and because they run together a full test takes
+        /// about this long at worst rather than twice it.
+        /// </summary>
+        private const int ConnectionTestTimeoutMilliseconds = 10000;
+
+        /// <summary>
         /// Both pass flags stay false, and both colour brushes stay black, until TestSettings has
         /// run.
         /// </summary>
@@ -193,33 +201,46 @@
         }
 
         /// <summary>
-        /// The two checks run one after the other, not in parallel, so when both servers are
-        /// unreachable a run can take about 20 seconds. Each pass flag is set before its brush, so
-        /// the colour always matches the flag.
+        /// The two checks start together and run concurrently, so when both servers are
+        /// unreachable a run takes about as long as one time limit, not the sum of both. Each
+        /// check updates its own flag and brush as soon as it finishes, without waiting for the
+        /// other. Each pass flag is set before its brush, so the colour always matches the flag.
         /// </summary>
         private async Task TestSettings()
         {
             TestVisibility = Visibility.Visible;
-            SmtpPass = await TestSmtpConnection();
+
+            // Both tests start on the UI thread and, with no ConfigureAwait, resume on it, so the
+            // bound properties are read and the setters raise PropertyChanged there as before.
+            var smtpTask = RunSmtpTest();
+            var imapTask = RunImapTest();
+            await Task.WhenAll(smtpTask, imapTask);
+        }
+
+        private async Task RunSmtpTest()
+        {
+            SmtpPass = await TestSmtpConnection(ConnectionTestTimeoutMilliseconds);
             SmtpPassColor = SmtpPass ? Brushes.Green : Brushes.Red;
-
-            const int timeout = 10000; // 10 seconds for Imap connection
-            ImapPass = await TestImapConnection(timeout);
+        }
+
+        private async Task RunImapTest()
+        {
+            ImapPass = await TestImapConnection(ConnectionTestTimeoutMilliseconds);
             ImapPassColor = ImapPass ? Brushes.Green : Brushes.Red;
         }
 
         /// <summary>
-        /// Connect, login and disconnect share one token source, so the 10 second limit covers all
-        /// three steps together. SecureSocketOptions.Auto lets MailKit choose the TLS mode from the
-        /// port, not from SmtpUseSsl.
-        /// </summary>
-        private async Task<bool> TestSmtpConnection()
+        /// Connect, login and disconnect share one token source, so the time limit (10 seconds by
+        /// default) covers all three steps together. SecureSocketOptions.Auto lets MailKit choose
+        /// the TLS mode from the port, not from SmtpUseSsl. The token source belongs to this test
+        /// alone, so the concurrent IMAP test neither shortens nor extends it.
+        /// </summary>
+        private async Task<bool> TestSmtpConnection(int timeoutMilliseconds = ConnectionTestTimeoutMilliseconds)
         {
             try
             {
-                const int timeout = 10000; // 10 seconds for SMTP connection
                 using var client = new SmtpClient();
-                using var cts = new CancellationTokenSource(timeout);
+                using var cts = new CancellationTokenSource(timeoutMilliseconds);
                 await client.ConnectAsync(SmtpServer, SmtpPort, SecureSocketOptions.Auto, cts.Token);
                 await client.AuthenticateAsync(SmtpUsername, SmtpPassword, cts.Token);
                 await client.DisconnectAsync(true, cts.Token);
@@ -234,10 +255,11 @@
         }
 
         /// <summary>
-        /// Runs the same sequence as the SMTP test against the IMAP fields; TestSettings passes
-        /// 10000 ms, the same as the default.
-        /// </summary>
-        private async Task<bool> TestImapConnection(int timeoutMilliseconds = 10000)
+        /// Runs the same sequence as the SMTP test against the IMAP fields, alongside it rather
+        /// than after it; TestSettings passes ConnectionTestTimeoutMilliseconds, the same as the
+        /// default.
+        /// </summary>
+        private async Task<bool> TestImapConnection(int timeoutMilliseconds = ConnectionTestTimeoutMilliseconds)
         {
             try
             {
